The survival mode's tuning values are one long run under a single heading, so camera limits, network limits, progression caps and gameplay numbers are interleaved. The shield recharge, which is also balance, is not there: its start, step and floor are bare numbers inside the formula, repeated in the comment above it. The current map's name and colour each work out the valid map position separately. Please rearrange this so each value sits under its theme and each number or rule is stated once. Gameplay, existing names and values, and saved data must stay exactly as they are.

The tuning section opens with one heading, "ajuste", and everything after it runs on without a break. Around the camera values this is most awkward: CamDistMin, CamDistMax and CamPitchMax are followed by FluidMove and BagCorruptScale, then SnowLine and TChunk, then the level caps, then MaxSlash, MaxNetMsg, OfflineSeed and RoomTag. Someone who wants to adjust one theme has to read through the others, and nothing tells them whether they have found every value that belongs together.

The shield is the clearer fault. ShieldCd computes Mathf.Max(3f, 15f - 2f * Pw(SStat.Escudo)), so its three balance numbers live in an expression and not among the tuning constants. The comment above it then repeats two of them, the 2 s step and the 3 s floor. If I retune the step and forget the comment, the file contradicts itself. I want the numbers declared as constants with their meaning beside them, and a comment that describes the shape of the rule without quoting values.

PhaseName and PhaseColor have a smaller version of the same problem. Both index with Mathf.Clamp(runMap, 0, MapCount - 1), written out twice. The name and the colour must always describe the same map, so the position should be worked out in one place and read by both. I add a small private property for it, PhaseIdx, next to the two that use it.

For the layout I keep everything in this class and only split the run into themed headings in the existing dashed style: ult and aura, shield, pulse, match, camera, map, progression, then network and ranking. Moving the values into nested static classes would separate them more firmly, but it would change how they are reached. Weapon code passes SurvivorsMode.CamDistMax to a proximity search, and the other parts of this partial class probably use the bare names, so every existing constant keeps its name, type and value. Values whose theme I cannot be sure of stay in the general match group, with no invented explanation.

Two constants carry a second role according to their own comments: AuraMovePerTier is also the life steal per point, and TChunk is also the last projectile crystal milestone. Splitting them is tempting, but a new constant here would do nothing until the code that reads the old one is switched over, and that code is probably in other parts of the class. Until then there would be two numbers, only one of them live. I leave both values and both comments intact, so the warning is still there for whoever retunes them.

The arithmetic does not move. With shield power 0 the present formula gives 15 seconds, and the new one gives ShieldCdBase minus nothing, also 15. At power 4 both give 7. At power 6 the subtraction reaches exactly 3, and at power 7 it would be 1, which the floor lifts back to 3 in both forms. The operand order and the float literals are the same, so I expect no rounding difference either.

The map position behaves the same way. If MapCount were 5 and runMap 7, both properties index 4 today, and both read 4 through PhaseIdx. A runMap of -1 gives 0 before and after. Keeping it a computed property and not a stored field matters: it is evaluated on every read, so a change of runMap shows at once, just as it does now.

Reordering constants has no effect at run time, since they are compile-time values and none of the moved ones is defined in terms of another. The saved keys are untouched. A test worth having would pin ShieldCd at powers 0, 4, 6 and 7, and check that PhaseName and PhaseColor pick the same entry for a map number below zero, in range and past the end. Beyond that, a build of the whole program is the useful check, mainly to confirm that the four new member names do not clash with anything in the rest of the partial class.

@@ -5,15 +5,24 @@
     // Constantes de ajuste e chaves salvas do modo.
     public partial class SurvivorsMode : MonoBehaviour
     {
-        // ---------- ajuste ----------
+        // ---------- ajuste: ult e auréola ----------
         const float UltPerHit = 0.6f;          // carga de ult por acerto (tirada do budget de acertos)
         const float UltHitRefill = 2f;         // budget de acertos que volta por segundo
         const float UltKillBoss = 25f;         // carga de ult por chefe derrotado
         const float AuraDmgPerTier = 0.03f;    // +dano por nível da auréola (até 10)
         const float AuraMovePerTier = 0.02f;   // +velocidade por nível da auréola (até 10); também o roubo de vida por ponto
+
+        // ---------- ajuste: escudo ----------
+        const float ShieldCdBase = 15f;        // recarga sem nenhum nível de poder (s)
+        const float ShieldCdPerLevel = 2f;     // segundos a menos por nível de poder
+        const float ShieldCdMin = 3f;          // piso da recarga (s)
+
+        // ---------- ajuste: pulso ----------
         const float PulseDelay = 1.1f;
         const float PulseSpeed = 9f;
         const float PulseMax = 28f;
+
+        // ---------- ajuste: partida ----------
         const float BossIntroDur = 3f;
         const float IntroDur = 3.5f;
         const float ReviveRange = 2.5f;
@@ -23,26 +32,37 @@
         const float MiniSize = 200f;
         const float MiniRange = 110f;
         const float MiniScale = 1.7f;
+        const float FluidMove = 0.92f;
+        const float BagCorruptScale = 1.3f;
+        const int MaxSlash = 64;
+
+        // ---------- ajuste: câmera ----------
         const float CamDistMin = 4.5f;
         const float CamDistMax = 18f;
         const float CamPitchMax = 68f;
-        const float FluidMove = 0.92f;
-        const float BagCorruptScale = 1.3f;
+
+        // ---------- ajuste: mapa ----------
         const float SnowLine = 7f;
         const int TChunk = 50;                 // lado do bloco de terreno (células); também o último marco do cristal de projéteis
+        const int OfflineSeed = 20240;         // mapa de fundo da tela de seleção
+
+        // ---------- ajuste: progressão ----------
         const int TalentLevelCap = 10;         // níveis do personagem que dão ponto de talento
         const int CharMaxLevel = 30;
-        const int MaxSlash = 64;
+
+        // ---------- rede e ranking ----------
         const int MaxNetMsg = 32000;           // o lote de efeitos do cliente chega a 24000 bytes
-        const int OfflineSeed = 20240;         // mapa de fundo da tela de seleção
         const string RoomTag = "SHB1";
         static string RankBoard => GameRanking.Survivors;
 
-        // Escudo: recarga cai 2 s por nível de poder, até 3 s.
-        float ShieldCd => Mathf.Max(3f, 15f - 2f * Pw(SStat.Escudo));
+        // ---------- valores derivados ----------
+        // Escudo: a recarga cai a cada nível de poder, até o piso.
+        float ShieldCd => Mathf.Max(ShieldCdMin, ShieldCdBase - ShieldCdPerLevel * Pw(SStat.Escudo));
 
-        string PhaseName => MapNames[Mathf.Clamp(runMap, 0, MapCount - 1)];
-        Color PhaseColor => MapColors[Mathf.Clamp(runMap, 0, MapCount - 1)];
+        // Mapa da partida, sempre dentro das tabelas; nome e cor saem do mesmo índice.
+        int PhaseIdx => Mathf.Clamp(runMap, 0, MapCount - 1);
+        string PhaseName => MapNames[PhaseIdx];
+        Color PhaseColor => MapColors[PhaseIdx];
 
         // ---------- chaves salvas ----------
         const string PrefBest0 = "Jaltevel.Surv.Best";
